A visual representation copes badly with a shape that has no variants. If every variant of one shape fails to copy, copying the whole representation ends in an index error, although failed copies are meant to be logged and skipped. Stepping to the previous or next variant also throws when the current shape is empty. A copy should keep the shapes that did copy and fail only when nothing is left, and stepping in an empty shape should do nothing. The rules for choosing defaults and showing a lone variant, now repeated per shape and constructor, should each live in one place, with other results unchanged.

The copy constructor promises that copies which fail to construct are logged and skipped, and the copying loop does move on with continue after a failure. The promise breaks one level up. After each shape is copied, the constructor checks whether a default was found and, if not, reads the first element of that shape's list. That read assumes at least one copy succeeded, while the condition around it only looks at the source's count.

So the cause is a guard on the wrong list. A source with laid variants says nothing about how many laid copies exist. When none do, DefaultLaid is still null, _laid is empty, and _laid[0] throws ArgumentOutOfRangeException. The same pattern stands four times: for animated laid, plain laid, hanging and mannequin.

Take a source with two laid variants that both fail to copy and one mannequin variant that copies fine. Under the present lines the laid step throws on _laid[0] and the mannequin is never reached. With the new lines _laid stays at zero entries, DefaultLaid is null, the mannequin list gets one entry and DefaultMannequin points to it. The ShapeCount check passes, since one shape is filled.

If the shapes fail in the other order, the present behaviour is arguably worse. Laid copies are already made and hidden when the mannequin step throws, so the caller gets no object through which to destroy them. They probably linger in the scene. Finishing the construction with what did copy avoids that case as well.

When nothing copies at all, construction should still fail, and a proper check for that already exists: ShapeCount equal to zero raises an ArgumentException with the text about no valid variant. Today that check is out of reach in this situation because the index error comes first. Once the defaults tolerate empty lists, it reports the problem in its own words. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type keeps catching both.

The smallest repair would be to add a count test to each of the four fallbacks. I don't want that, because the default rule is also written out three times in the list constructor, twice more where copies are created, and every version has to agree. The rule is simple: the last variant flagged IsDefault wins, otherwise the first. One helper, PickDefault, can state it and return null for an empty list, and both constructors then assign each default from it once the list is known.

Moving the choice after the copying does not alter which copy wins. For plain copies the loop overwrites the default on each flagged copy, which is the last flagged one, and PickDefault walks the finished list in the same order. For animated copies the constructor call passes index == 0 as the flag, so the first entry is the default either way. The copying methods then only build, append and hide.

In the list constructor I keep the validation as it is in effect. Laid variants still have to be all animated or none, with the check in its loop. The hanging and mannequin checks differ only in the shape name in the message, so they become one method that takes that name as text. I pass a string rather than the ShapeType value because the messages say Hanging and Mannequin, while the enum members are upper case, and the texts should stay identical.

The tail of both constructors is another duplicate: with a single variant, find which shape holds it, use its transform as Root and set it as current. ShowOnlyVariant takes that over, going through laid, hanging and mannequin and stopping at the first that is not empty. In the mannequin example above it passes over two empty lists, takes the mannequin's transform as Root and sets MANNEQUIN. That result is worth knowing: the source has three variants, yet the copy follows the single-variant path and has no separate object named Root.

Stepping has the same blind spot about empty shapes. SetPrevious calls Last() on the current shape's list when the index is zero or below, and SetNext takes a remainder by that list's count. CurrentShape has its initial value until something is set, probably LAID, so a representation with two hanging variants and no laid ones can be asked to step through an empty list. SetNext then computes (-1 + 1) % 0 and throws DivideByZeroException, and SetPrevious throws InvalidOperationException from Last().

I considered letting a step jump to the first shape that has variants. That would make a call about variants silently choose a shape, which is what Set and SetDefault are for, so returning without doing anything is the more predictable answer. For filled shapes the arithmetic stays the same: with three variants, going back from 0 gives 2 and from 2 gives 1, while going forward from 2 gives 0 and from -1 gives 0.

For walking the shapes I add a small fixed array instead of enumerating every ShapeType value. GetAll probably answers null for a shape it does not know, and a constructor should not start depending on the enum having exactly three members. ParentToRoot can use the same array, so its three identical loops become one nested loop that still visits laid, hanging and mannequin in that order.

Callers need one look. Node code copies local poses shape by shape between source and copy and then sets the source's current shape and variant id on the copy. With a shape left empty, those lists differ in length and the requested id may not exist. Partial failures can already shorten a list today, so the pose copying probably handles it, but that still has to be checked. A copy with several variants whose requested one is missing also has no current variant until somebody sets one.

Tests should pin the copy with one shape failing entirely: no exception, an empty list and a null default for that shape, the other shapes intact. A source where everything fails should give the ArgumentException with the existing text. For defaults I would cover two flagged variants, where the second wins, and none flagged, where the first does, through both constructors. Stepping in an empty shape should leave CurrentShape and CurrentVariant as they were, and the wrap at both ends of a three-variant list deserves a case too.

@@ -109,6 +109,15 @@
     private int? _variantCount;
 
     /// <summary>
+    /// The shapes that have a backing list, in the order in which they are walked.
+    /// </summary>
+    private static readonly ShapeType[] Shapes = {
+        ShapeType.LAID,
+        ShapeType.HANGING,
+        ShapeType.MANNEQUIN
+    };
+
+    /// <summary>
     /// These start empty. The list constructor replaces them with the caller's own list objects
     /// (the reference is stored), while the copy constructor appends into them.
     /// </summary>
@@ -130,55 +139,24 @@
                 if ((variant is IAnimatedVariant) != ContainsOnlyAnimatedVariants) {
                     throw new Exception("Can't create a visual representation from both Variant and AnimatedVariant");
                 }
-
-                // When several variants are flagged IsDefault the last one wins, since each
-                // overwrites the previous; with none flagged, the first becomes the default.
-                if (variant.IsDefault) {
-                    DefaultLaid = variant;
-                }
             }
 
             _laid = laid;
-
-            if (DefaultLaid == null) {
-                DefaultLaid = _laid[0];
-            }
+            DefaultLaid = PickDefault(_laid);
         }
 
         if (hanging != null && hanging.Count > 0) {
-            foreach (IVariant variant in hanging) {
-                if (variant is IAnimatedVariant) {
-                    throw new Exception("Can't create a visual representation containing a AnimatedVariant for the shape Hanging");
-                }
-
-                if (variant.IsDefault) {
-                    DefaultHanging = variant;
-                }
-            }
+            RejectAnimatedVariants(hanging, "Hanging");
 
             _hanging = hanging;
-
-            if (DefaultHanging == null) {
-                DefaultHanging = _hanging[0];
-            }
+            DefaultHanging = PickDefault(_hanging);
         }
 
         if (mannequin != null && mannequin.Count > 0) {
-            foreach (IVariant variant in mannequin) {
-                if (variant is IAnimatedVariant) {
-                    throw new Exception("Can't create a visual representation containing a AnimatedVariant for the shape Mannequin");
-                }
-
-                if (variant.IsDefault) {
-                    DefaultMannequin = variant;
-                }
-            }
+            RejectAnimatedVariants(mannequin, "Mannequin");
 
             _mannequin = mannequin;
-
-            if (DefaultMannequin == null) {
-                DefaultMannequin = _mannequin[0];
-            }
+            DefaultMannequin = PickDefault(_mannequin);
         }
 
         // Throws when all three inputs were null or empty.
@@ -192,23 +170,13 @@
             return;
         }
 
-        // Exactly one variant exists; it is shown and its own transform serves as Root. Laid is
-        // checked first, then hanging, then mannequin.
-        if (_laid.Count > 0) {
-            Root = _laid[0].Transform;
-            Set(ShapeType.LAID, _laid[0]);
-        } else if (_hanging.Count > 0) {
-            Root = _hanging[0].Transform;
-            Set(ShapeType.HANGING, _hanging[0]);
-        } else {
-            Root = _mannequin[0].Transform;
-            Set(ShapeType.MANNEQUIN, _mannequin[0]);
-        }
+        ShowOnlyVariant();
     }
 
     /// <summary>
     /// Builds new copies rather than sharing the source's variants; copies that fail to construct
-    /// are logged and skipped.
+    /// are logged and skipped. A shape for which no copy succeeds stays empty; only a result without
+    /// any variant at all is an error.
     /// </summary>
     public VisualRepresentation(IVisualRepresentation source)
     {
@@ -221,39 +189,28 @@
         // An animated source contributes only its laid list; its hanging and mannequin variants
         // are not copied.
         if (ContainsOnlyAnimatedVariants) {
-            if (source.Laid != null && source.Laid.Count > 0) {
+            if (source.Laid != null) {
                 CreateAnimatedVariantCopies(source.Laid);
-
-                if (DefaultLaid == null) {
-                    DefaultLaid = _laid[0];
-                }
             }
         } else {
-
-            if (source.Laid != null && source.Laid.Count > 0) {
+            if (source.Laid != null) {
                 CreateCopies(ShapeType.LAID, source.Laid);
-
-                if (DefaultLaid == null) {
-                    DefaultLaid = _laid[0];
-                }
-            }
-
-            if (source.Hanging != null && source.Hanging.Count > 0) {
+            }
+
+            if (source.Hanging != null) {
                 CreateCopies(ShapeType.HANGING, source.Hanging);
-
-                if (DefaultHanging == null) {
-                    DefaultHanging = _hanging[0];
-                }
-            }
-
-            if (source.Mannequin != null && source.Mannequin.Count > 0) {
+            }
+
+            if (source.Mannequin != null) {
                 CreateCopies(ShapeType.MANNEQUIN, source.Mannequin);
-
-                if (DefaultMannequin == null) {
-                    DefaultMannequin = _mannequin[0];
-                }
-            }
-        }
+            }
+        }
+
+        // The defaults come from the copies that exist, not from the source's counts: a shape whose
+        // copies all failed has an empty list here and gets a null default.
+        DefaultLaid = PickDefault(_laid);
+        DefaultHanging = PickDefault(_hanging);
+        DefaultMannequin = PickDefault(_mannequin);
 
         if (ShapeCount == 0) {
             throw new ArgumentException("No valid variant : can't create a visual representation");
@@ -268,16 +225,7 @@
             return;
         }
 
-        if (_laid.Count > 0) {
-            Root = _laid[0].Transform;
-            Set(ShapeType.LAID, _laid[0]);
-        } else if (_hanging.Count > 0) {
-            Root = _hanging[0].Transform;
-            Set(ShapeType.HANGING, _hanging[0]);
-        } else {
-            Root = _mannequin[0].Transform;
-            Set(ShapeType.MANNEQUIN, _mannequin[0]);
-        }
+        ShowOnlyVariant();
     }
 
     public bool Set(ShapeType shape, string variantId)
@@ -313,29 +261,34 @@
 
     public void SetPrevious()
     {
-        var index = GetCurrentVariantIndex();
-
-        IVariant variant;
+        List<IVariant> variants = GetAll(CurrentShape);
+
+        // An empty shape offers nothing to step to. This can happen while no variant has been set
+        // and CurrentShape still has its initial value.
+        if (variants.Count == 0) {
+            return;
+        }
+
+        int index = GetCurrentVariantIndex();
 
         // index is -1 when the current variant is not in the current shape's list, for example
         // before any Set. That case and index 0 both wrap to the last variant. With three
         // variants, 0 goes to 2 and 2 goes to 1.
-        if (index <= 0) {
-            variant = GetAll(CurrentShape).Last();
-        } else {
-            variant = GetAll(CurrentShape)[index - 1];
-        }
-
-        Set(CurrentShape, variant);
+        Set(CurrentShape, variants[index <= 0 ? variants.Count - 1 : index - 1]);
     }
 
     public void SetNext()
     {
+        List<IVariant> variants = GetAll(CurrentShape);
+
+        // As in SetPrevious, an empty shape leaves everything as it is.
+        if (variants.Count == 0) {
+            return;
+        }
+
         // Wraps forward with modulo: with three variants, index 2 becomes (2 + 1) % 3 = 0, and an
         // index of -1 becomes 0, the first variant.
-        IVariant variant = GetAll(CurrentShape)[(GetCurrentVariantIndex() + 1) % GetAll(CurrentShape).Count];
-
-        Set(CurrentShape, variant);
+        Set(CurrentShape, variants[(GetCurrentVariantIndex() + 1) % variants.Count]);
     }
 
     public void Destroy(bool immediate = false)
@@ -371,22 +324,16 @@
     /// </summary>
     private void ParentToRoot()
     {
-        foreach (IVariant variant in _laid) {
-            variant.Transform.parent = Root;
-        }
-
-        foreach (IVariant variant in _hanging) {
-            variant.Transform.parent = Root;
-        }
-
-        foreach (IVariant variant in _mannequin) {
-            variant.Transform.parent = Root;
-        }
-    }
-
-    /// <summary>
-    /// Each successful copy is appended to the shape's list and hidden. As in the list constructor,
-    /// the last copy flagged IsDefault becomes that shape's default.
+        foreach (ShapeType shape in Shapes) {
+            foreach (IVariant variant in GetAll(shape)) {
+                variant.Transform.parent = Root;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each successful copy is appended to the shape's list and hidden. The list stays empty when
+    /// no copy succeeds; the caller picks the shape's default afterwards.
     /// </summary>
     private void CreateCopies(ShapeType shape, IReadOnlyList<IVariant> variants)
     {
@@ -397,22 +344,6 @@
             } catch (Exception exception) {
                 Logger.LogError(exception.ToString());
                 continue;
-            }
-
-            if (copy.IsDefault) {
-                switch (shape) {
-                    case ShapeType.LAID:
-                        DefaultLaid = copy;
-                        break;
-                    case ShapeType.HANGING:
-                        DefaultHanging = copy;
-                        break;
-                    case ShapeType.MANNEQUIN:
-                        DefaultMannequin = copy;
-                        break;
-                    default:
-                        break;
-                }
             }
 
             GetAll(shape).Add(copy);
@@ -447,10 +378,6 @@
             IAnimatedVariant copy = new AnimatedVariant(index.ToString(), variant, animatedVariant.AnimationClip, index == 0);
             copy.Hide();
 
-            if (copy.IsDefault) {
-                DefaultLaid = copy;
-            }
-
             _laid.Add(copy);
 
             index++;
@@ -493,6 +420,56 @@
         }
     }
 
+    /// <summary>
+    /// When several variants are flagged IsDefault the last one wins, since each overwrites the
+    /// previous; with none flagged, the first becomes the default. An empty list gives null.
+    /// </summary>
+    private static IVariant PickDefault(List<IVariant> variants)
+    {
+        if (variants.Count == 0) {
+            return null;
+        }
+
+        IVariant defaultVariant = variants[0];
+        foreach (IVariant variant in variants) {
+            if (variant.IsDefault) {
+                defaultVariant = variant;
+            }
+        }
+
+        return defaultVariant;
+    }
+
+    /// <summary>
+    /// Only the laid shape may hold animated variants; shapeName is the name used in the message.
+    /// </summary>
+    private static void RejectAnimatedVariants(List<IVariant> variants, string shapeName)
+    {
+        foreach (IVariant variant in variants) {
+            if (variant is IAnimatedVariant) {
+                throw new Exception($"Can't create a visual representation containing a AnimatedVariant for the shape {shapeName}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by both constructors when exactly one variant exists: it is shown and its own
+    /// transform serves as Root. The empty shapes are passed over.
+    /// </summary>
+    private void ShowOnlyVariant()
+    {
+        foreach (ShapeType shape in Shapes) {
+            List<IVariant> variants = GetAll(shape);
+            if (variants.Count == 0) {
+                continue;
+            }
+
+            Root = variants[0].Transform;
+            Set(shape, variants[0]);
+            return;
+        }
+    }
+
     private int GetCurrentVariantIndex()
     {
         // Matches by reference and returns -1 when nothing matches, such as while CurrentVariant
